The version upgrade scripts repeat the same tenant lookup in three places, and the same lock, queue and transaction steps in every script, so each new version means copying them by hand. Bring that into one place, so that a script states only its SQL and whether it is limited to the one tenant.

The classic-store step of version 29 also inserts the printTicketImage setting without checking whether it already exists, so running it again can fail or leave two rows. It should add the setting only when none exists and leave an existing value alone. Everything else must behave as it does today.

Three pieces of code answer the same question: is this install the one tenant that the script is meant for? The classic-store branch of DoScript29, DoScript26 and DoScript24 each open the database, select the food_config row whose keys value is tenantId, copy its Values into a local string and compare that with "21010". The select text is the same in all three, and so is the comparison.

The second repetition is the way statements run. Every script takes Global.Instance.SyncLock, creates a ConcurrentQueue, enqueues its strings one at a time and passes the queue to SQLiteUtils.ExecuteTransaction. The mobile branch does this as well, although it has no tenant check. The part that differs between versions, the SQL itself, is a small share of each body.

That matters because these scripts are written by copying the previous one. A copy that forgets the lock still compiles, and so does one that declares a statement but never enqueues it. Neither slip would be noticed until an install had already been upgraded. I want the lock and the queueing to exist once, so that a later script cannot get them wrong.

There is also a real gap in the classic-store branch of version 29. The mobile branch deletes any mcPayParam row before inserting its own, so it can run twice. The classic branch inserts printTicketImage with the fixed id 896921464320692245 and looks for nothing first. Scripts 24 and 26 update and delete by id, so they can be repeated too. This insert is the only statement here that cannot be.

Take an install of tenant 21010 that already holds that exact row. If id is the primary key, which is probable but still has to be checked against the schema, the present insert collides, and the two alias updates queued ahead of it are probably rolled back with it. If id is not unique, the table ends up with two printTicketImage rows. With the new statement the NOT EXISTS condition is false, nothing is inserted, and the two updates go through as normal.

Now take the same tenant with a printTicketImage row stored under a different id, with the value 'false'. Today the insert succeeds and leaves two rows for one key, one 'false' and one 'true', and which of them wins depends on how the configuration is read. Under the new statement there is still one row, and it still says 'false'. When no such row exists, both forms add the same row with the same id, the value 'true' and the same dates.

I considered following the mobile branch and deleting before inserting. That also gives a single row, but it sets the value back to 'true' each time the script runs, which would undo the choice of a shop that had turned the ticket image off. For an on/off setting, keeping what is there seems the safer rule. The mobile statement pair stays as it is, because replacing the whole mcPayParam value is what it plainly intends. INSERT OR IGNORE would be shorter, but it only reacts to a uniqueness conflict, so it would not catch a row with the same key under another id.

The condition looks at [keys] alone and not at tenantId. The scripts already find the tenantId row by key alone, and the mobile delete works by key alone too, so this matches how the table is treated here. SQLite accepts a SELECT of literals with a WHERE clause and no FROM, so the statement needs no helper table. It is also evaluated inside the same transaction as the updates, which a separate lookup made beforehand in C# would not be.

For the tenant check I use a small boolean method, IsTargetTenant. It keeps the select text and the FirstOrDefault call and returns true only when a row was found and its Values equals "21010". A missing row gives null and therefore false, as the empty string does today. A row with null or empty Values also gives false, because "21010".Equals is false for both. For a Values of "21010" all three scripts go ahead, and for "24001" none of them does, exactly as now. The lookup still happens before the lock is taken, and the database object is still disposed before any statement runs.

For running the statements, ExecuteInOrder takes a params array of strings, builds the queue from it and calls ExecuteTransaction while holding SyncLock. The ConcurrentQueue constructor that accepts a collection enqueues its items in enumeration order, so the argument order becomes the execution order. This is essential for the mobile pair, where the delete has to come before the insert, and I say so in the comment there. ExecuteTransaction receives the same type as before.

I don't fold the tenant check into ExecuteInOrder behind a flag. The mobile branch needs the runner without the check, and the classic branch of version 29 has to call Global.Instance.ReloadConfig only for the matching tenant and only after its statements. Two separate methods keep that visible in the script. A table mapping versions to SQL lists would be tidier still, but the mobile split and the reload would then need special fields for a single version.

ReloadConfig keeps its place: inside the tenant condition, after the transaction and outside the lock. The comment above it speaks of a lock block that no longer sits in that method, so I reword it. The description at the top of the class also says that each script builds its own queue, and that needs to name the two shared methods instead.

The program calls StartUpdateScript with a variable version number, probably stepping through a range of versions during an upgrade. Its name, its parameter and the set of versions it handles don't change, so that call is unaffected. The only difference an install can notice is how version 29 treats a printTicketImage setting that is already there.

Tests should pin the outcome in the database, not the helpers. For tenant 21010 in classic mode, running version 29 twice should leave one printTicketImage row and the renamed aliases, and a row preset to 'false' should keep that value. With another tenant, or with no tenantId row, versions 24, 26 and the classic form of 29 should change nothing. In mobile mode, version 29 should leave exactly one mcPayParam row, whether or not one was there before.

@@ -3,8 +3,9 @@
  * script for exactly that version, and versions other than 24, 26 and 29 change nothing. Scripts
  * 24 and 26, and the classic-store branch of 29, first read the tenantId row from food_config
  * through NPoco and act only when its value equals one fixed literal; the mobile branch of 29
- * skips that check. Each script builds an ordered queue of SQL statements and hands it to
- * SQLiteUtils.ExecuteTransaction while holding Global.Instance.SyncLock, so it does not interleave
+ * skips that check. The scripts themselves only state their SQL: IsTargetTenant does the tenant
+ * check, and ExecuteInOrder queues the statements in order and hands them to
+ * SQLiteUtils.ExecuteTransaction while holding Global.Instance.SyncLock, so they do not interleave
  * with other code taking that lock.
  */
 using NLog;
@@ -59,57 +60,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tenantId row from food_config and tells whether this install belongs to the
+        /// one tenant the restricted scripts are meant for; false when the row does not exist.
+        /// </summary>
+        private static bool IsTargetTenant()
+        {
+            using (IDatabase db = Global.Instance.OpenDataBase)
+            {
+                string sql = string.Format("select [id],[tenantId],[group],[name],[keys],[values],[createUser],[createDate], [modifyDate], [modifyUser] from [food_config] where [keys] = '{0}';", "tenantId");
+                Config tenantIdConfig = db.FirstOrDefault<Config>(sql);
+                return tenantIdConfig != null && "21010".Equals(tenantIdConfig.Values);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in one transaction, in the order given, while holding SyncLock.
+        /// </summary>
+        private static void ExecuteInOrder(params string[] sqls)
+        {
+            lock (Global.Instance.SyncLock)
+            {
+                SQLiteUtils.ExecuteTransaction(new ConcurrentQueue<string>(sqls));
+            }
+        }
+
         private static void DoScript29()
         {
             // 移动端
             if (Global.teaVersionType == TeaVersionType.MOBILE)
             {
                 // Mobile installs run this for any tenant, with no tenantId lookup.
-                lock (Global.Instance.SyncLock)
-                {
-                    // Delete then insert keeps a single mcPayParam row even if one already exists;
-                    // the queue preserves that order.
-                    String delConfig = "delete from food_config where [keys] = 'mcPayParam';";
-                    String addConfig = "INSERT INTO food_config (id, tenantId, [group], name, keys, [values], createUser, createDate, modifyUser, modifyDate) VALUES ('896695065328619526', '24001', 'payParameter', '会员卡支付参数', 'mcPayParam', '{\"memberCardUseDefaultPwd\":\"True\",\"memberCardDefaultPwd\":\"\",\"memberCardGetWay\":\"扫码\",\"memberCardDefaultGetWay\":\"扫码\",\"mcStoredCardSeparate\":\"false\",\"storeCardGetWay\":\"扫码\",\"storeCardDefaultGetWay\":\"扫码\"}', 'sync', '2017-08-13 19:28:58', 'sync', '2017-08-13 19:53:26');";
-                    ConcurrentQueue<string> bactchSqls = new ConcurrentQueue<string>();
-                    bactchSqls.Enqueue(delConfig);
-                    bactchSqls.Enqueue(addConfig);
-                    SQLiteUtils.ExecuteTransaction(bactchSqls);
-                }
+                // Delete then insert keeps a single mcPayParam row even if one already exists;
+                // ExecuteInOrder preserves that order.
+                String delConfig = "delete from food_config where [keys] = 'mcPayParam';";
+                String addConfig = "INSERT INTO food_config (id, tenantId, [group], name, keys, [values], createUser, createDate, modifyUser, modifyDate) VALUES ('896695065328619526', '24001', 'payParameter', '会员卡支付参数', 'mcPayParam', '{\"memberCardUseDefaultPwd\":\"True\",\"memberCardDefaultPwd\":\"\",\"memberCardGetWay\":\"扫码\",\"memberCardDefaultGetWay\":\"扫码\",\"mcStoredCardSeparate\":\"false\",\"storeCardGetWay\":\"扫码\",\"storeCardDefaultGetWay\":\"扫码\"}', 'sync', '2017-08-13 19:28:58', 'sync', '2017-08-13 19:53:26');";
+                ExecuteInOrder(delConfig, addConfig);
             }
             // 经典店
             else
             {
-                string tenantId = string.Empty;
-                // FirstOrDefault returns null when no tenantId row exists, leaving tenantId empty
-                // so nothing below runs.
-                using (IDatabase db = Global.Instance.OpenDataBase)
+                if (IsTargetTenant())
                 {
-                    string sql = string.Format("select [id],[tenantId],[group],[name],[keys],[values],[createUser],[createDate], [modifyDate], [modifyUser] from [food_config] where [keys] = '{0}';", "tenantId");
-                    Config tenantIdConfig = db.FirstOrDefault<Config>(sql);
-                    if (tenantIdConfig != null)
-                    {
-                        tenantId = tenantIdConfig.Values;
-                    }
-                }
+                    // These match the aliases written by DoScript24 and rewrite them.
+                    string s1 = "update pos_module set [alias] = '享迷卡销售' where [alias] = '享米卡销售';";
+                    string s2 = "update pos_module set [alias] = '享迷卡销售查询' where [alias] = '享米卡销售查询';";
+                    // An existing printTicketImage row keeps its value, so a repeated run neither
+                    // duplicates the setting nor resets it.
+                    String addConfig = "INSERT INTO food_config (id, tenantId, [group], [name], [keys], [values], createUser, createDate, modifyUser, modifyDate) SELECT '896921464320692245', '24001', 'peripheral', '打印小票票头票尾图片', 'printTicketImage', 'true', 'sync', '2017-08-14 10:28:35', 'sync', '2017-08-14 17:10:23' WHERE NOT EXISTS (SELECT 1 FROM food_config WHERE [keys] = 'printTicketImage');";
 
-                if (!string.IsNullOrEmpty(tenantId) && "21010".Equals(tenantId))
-                {
-                    // After this lock block, Global.Instance.ReloadConfig runs, still only for the
-                    // matching tenant, once the three statements have run.
-                    lock (Global.Instance.SyncLock)
-                    {
-                        // These match the aliases written by DoScript24 and rewrite them.
-                        string s1 = "update pos_module set [alias] = '享迷卡销售' where [alias] = '享米卡销售';";
-                        string s2 = "update pos_module set [alias] = '享迷卡销售查询' where [alias] = '享米卡销售查询';";
-                        String addConfig = "INSERT INTO food_config (id, tenantId, [group], [name], [keys], [values], createUser, createDate, modifyUser, modifyDate) VALUES ('896921464320692245', '24001', 'peripheral', '打印小票票头票尾图片', 'printTicketImage', 'true', 'sync', '2017-08-14 10:28:35', 'sync', '2017-08-14 17:10:23');";
-
-                        ConcurrentQueue<string> bactchSqls = new ConcurrentQueue<string>();
-                        bactchSqls.Enqueue(s1);
-                        bactchSqls.Enqueue(s2);
-                        bactchSqls.Enqueue(addConfig);
-                        SQLiteUtils.ExecuteTransaction(bactchSqls);
-                    }
+                    // Global.Instance.ReloadConfig runs after this, outside the lock and still only
+                    // for the matching tenant, once the three statements have run.
+                    ExecuteInOrder(s1, s2, addConfig);
 
                     // 刷新Config对象
                     Global.Instance.ReloadConfig();
@@ -123,29 +125,12 @@
         /// </summary>
         private static void DoScript26()
         {
-            string tenantId = string.Empty;
-            using (IDatabase db = Global.Instance.OpenDataBase)
+            if (IsTargetTenant())
             {
-                string sql = string.Format("select [id],[tenantId],[group],[name],[keys],[values],[createUser],[createDate], [modifyDate], [modifyUser] from [food_config] where [keys] = '{0}';", "tenantId");
-                Config tenantIdConfig = db.FirstOrDefault<Config>(sql);
-                if (tenantIdConfig != null)
-                {
-                    tenantId = tenantIdConfig.Values;
-                }
-            }
+                string s1 = "delete from [pos_module] where [id] = '888284924514275328'";
+                string s2 = "delete from [pos_module] where [id] = '889048070120148992'";
 
-            if (!string.IsNullOrEmpty(tenantId) && "21010".Equals(tenantId))
-            {
-                lock (Global.Instance.SyncLock)
-                {
-                    string s1 = "delete from [pos_module] where [id] = '888284924514275328'";
-                    string s2 = "delete from [pos_module] where [id] = '889048070120148992'";
-
-                    ConcurrentQueue<string> bactchSqls = new ConcurrentQueue<string>();
-                    bactchSqls.Enqueue(s1);
-                    bactchSqls.Enqueue(s2);
-                    SQLiteUtils.ExecuteTransaction(bactchSqls);
-                }
+                ExecuteInOrder(s1, s2);
             }
         }
 
@@ -156,29 +141,12 @@
         /// </summary>
         private static void DoScript24()
         {
-            string tenantId = string.Empty;
-            using (IDatabase db = Global.Instance.OpenDataBase)
+            if (IsTargetTenant())
             {
-                string sql = string.Format("select [id],[tenantId],[group],[name],[keys],[values],[createUser],[createDate], [modifyDate], [modifyUser] from [food_config] where [keys] = '{0}';", "tenantId");
-                Config tenantIdConfig = db.FirstOrDefault<Config>(sql);
-                if (tenantIdConfig != null)
-                {
-                    tenantId = tenantIdConfig.Values;
-                }
-            }
+                string s1 = "update [pos_module] set [parentId] = '871308957472395264', [orderNo] = 5, [alias] = '享米卡销售' where [id] = '883545913644158976'";
+                string s2 = "update [pos_module] set [parentId] = '871308957472395268', [orderNo] = 6, [alias] = '享米卡销售查询' where [id] = '884275702495580160'";
 
-            if (!string.IsNullOrEmpty(tenantId) && "21010".Equals(tenantId))
-            {
-                lock (Global.Instance.SyncLock)
-                {
-                    string s1 = "update [pos_module] set [parentId] = '871308957472395264', [orderNo] = 5, [alias] = '享米卡销售' where [id] = '883545913644158976'";
-                    string s2 = "update [pos_module] set [parentId] = '871308957472395268', [orderNo] = 6, [alias] = '享米卡销售查询' where [id] = '884275702495580160'";
-
-                    ConcurrentQueue<string> bactchSqls = new ConcurrentQueue<string>();
-                    bactchSqls.Enqueue(s1);
-                    bactchSqls.Enqueue(s2);
-                    SQLiteUtils.ExecuteTransaction(bactchSqls);
-                }
+                ExecuteInOrder(s1, s2);
             }
         }
     }
